When the player moves the share slider on a sub-portfolio card, the contents text always says the same thing: custom changes were made. It does not say how much cash moves or in which direction, and it reads no differently when applying would close the portfolio. If the securities preview finishes loading afterwards, the summary replaces even that message.

The text should give the amount being added from or returned to the master portfolio, or say that the portfolio will be closed. It should stay until the change is undone, and a freshly opened card should never show it.

The contents text has two jobs on this card. It shows the securities summary, and once the slider leaves its starting point it becomes a notice that something is waiting to be applied. The second job is done poorly: the slider handler assigns one fixed sentence, "You've made custom changes in this strategy portfolio.", followed by the hint about Show Contents. The same words appear for a small increase, a large reduction and a slider dragged to 0.

The header comment says that every slider move recomputes the market value and the remaining master cash. Those are resulting totals, so a player who wants to know what the move itself does has to remember the earlier figures and subtract. The handler already has __deltaCashFromMaster at hand, so the missing piece is wording and not arithmetic. I take its sign to be positive when cash goes from the master into this portfolio, which is probably the only sensible reading of the name but is worth confirming in the handler.

The slider at 0 deserves its own wording. Apply raises onClosePortfolioRequest there, according to the header comment, while the current sentence still invites the player to tap Show Contents "to close your positions", as if closing were a separate step. I want the text to say plainly that applying closes the portfolio and returns its cash to the master, and that moving the slider up keeps it open. I leave the amount out in this case, because what a close returns probably depends on market value as well as on the allocated cash, and a figure taken from the difference alone could mislead.

For any other position I keep the existing second sentence, with its line breaks, and replace only the first one. A positive difference gives "You're adding" with the amount, and a negative one gives "You're returning" with the absolute amount. Keeping the hint means the route to the contents is still explained, and the message stays at three lines, so the text area should not need a new layout.

Take a difference of 15000. Today the text starts with the generic sentence about custom changes. With the new wording it starts with "You're adding", then the currency symbol and 15,000, then "from the master portfolio." A difference of -5000 produces exactly the same generic sentence today, whereas the new text says the player is returning 5,000 to the master portfolio. With the whole-number percentage at 0, the closing text wins whatever the difference is, because that check comes first.

A difference of exactly zero can still reach this branch. The buttons are governed by a whole-number percentage, and depending on how the slider turns its position into an integer, that number might differ from the starting one while the cash does not. Announcing that the player is adding 0 would be silly, so the generic sentence remains as the fallback for that case, word for word as it is now.

The second weakness sits in UpdatePortfolioPreviewContentsTextsDetails. It ends by copying the securities summary into the contents text unconditionally. If the preview arrives after the player has already moved the slider, a message such as the 15,000 one would be replaced by something like "3 Equities" while the change is still waiting. More useful wording makes that loss more annoying, so it belongs to the same piece of work.

To prevent it, the card has to know whether a message is pending. I could infer that from the state of the Apply button, but that ties the text to button timing, and the buttons are also switched off when the card opens. Comparing the displayed text with the summary would be more fragile still. A private string holding the pending message, empty when there is none, states the fact directly. The summary method then fills _numberSecuritiesText as before and leaves the contents text alone only while that string has something in it.

Remembering the message creates a new risk: a stale one could block the summary on the next portfolio. The opening path calls SetInitialSliderParameters, and the comment beside it says the slider handler runs from there and may switch the Apply and Cancel buttons on. The same call could record a pending message for a card nobody has touched. So I clear the message right after that call, which also replaces anything left from the previous time the card was open.

Clearing has to do more than empty the string, since the visible text must go back as well. The handler already has that rule for a slider returned to its start: show the summary if the preview has loaded, otherwise show nothing. I move it into a small helper and use it both there and on opening. In the handler the visible result is the same as today. On opening, the one difference is that a message produced by the setup call no longer lingers until the preview loads.

Nothing public changes. FrontView initialises and cleans this card and detaches a handler from onClosePortfolioRequest, and none of those members is affected. The amounts use the "###,###,###,##0" format with the currency symbol from UserManager in front, and they are display only, so what Apply sends is not influenced by the new text. No serialized field is added either, which means existing prefabs need no rewiring.

A test should pin the wording for a positive, a negative and a zero difference, and for the slider at 0. It should also cover the order of events: move the slider, let the preview finish, and check that the message survives; then return the slider to its start and check that the summary appears. The last case is to leave a change unapplied, open the card for another portfolio, let its preview load, and confirm that its own summary is shown.

@@ -4,7 +4,9 @@
  * typing-and-fade tween. A slider sets the portfolio's share of a nominal total, which is the
  * master's unallocated cash plus this portfolio's initial cash at the current step. Every slider
  * move recomputes the market value and remaining master cash shown on the card, and turns
- * Apply/Cancel on or off. Apply raises onPressedApplyChanges with the chosen cash, or
+ * Apply/Cancel on or off. While a change is pending, the contents text says how much cash it
+ * moves and in which direction, or that the portfolio will be closed. Apply raises
+ * onPressedApplyChanges with the chosen cash, or
  * onClosePortfolioRequest when the slider is at 0. The slider handler depends on
  * _masterUnallocatedCash, _initialCash, _initialSliderValue and _minimumNominalPercentate being
  * set first, which UpdateInformationForAnalysedPortfolio does on each open.
@@ -92,6 +94,12 @@
 		/// when the close animation finishes.
 		/// </summary>
 		private bool _firstTimeOpeningInfoCard;
+
+		/// <summary>
+		/// Message describing the slider change that has not been applied yet. It is empty when
+		/// there is no such change, and then the contents text shows the securities summary.
+		/// </summary>
+		private string _pendingChangeText = "";
 
 		private CompetePortfolioInfoCardAttributes _competePortfolioAttributes
 		{
@@ -189,9 +197,13 @@
 					this._numberSecuritiesText.text += count.ToString () + " Equities";
 			}
 
-			// The same summary is shown in the contents text. HandlePercentageChangedValue later
-			// swaps it for the custom-changes message or restores it.
-			this._contentsInfoText.text = this._numberSecuritiesText.text;
+			// The same summary is shown in the contents text, unless a slider change is pending.
+			// A preview that loads late must not replace the message about that change;
+			// ClearPendingChangeText brings the summary back once the change is undone.
+			if (this._pendingChangeText == "")
+			{
+				this._contentsInfoText.text = this._numberSecuritiesText.text;
+			}
 		}
 
 		protected override void UpdateInformationForAnalysedPortfolio (bool p_canEditContents, CompositeIndexSerializedData p_benchmarkCompositeIndexData, params object[] p_args)
@@ -220,6 +232,9 @@
 			// Must run after _masterUnallocatedCash is stored, because both the percentage maths
 			// and the slider handler read it.
 			SetInitialSliderParameters (_masterUnallocatedCash);
+			// Nothing is pending on a card that has just opened, so any message left by the
+			// previous portfolio or by the handler call above is dropped.
+			ClearPendingChangeText ();
 			// Leaves Apply/Cancel inactive on open, whatever the slider handler called from
 			// SetInitialSliderParameters switched on.
 			DeactivateApplyChangesButtons ();
@@ -662,7 +677,8 @@
 				{
 					ActivateApplyChangesButtons ();
 				}
-				this._contentsInfoText.text = "You've made custom changes in this strategy portfolio. \n Tap Show Contents to make further changes or to close \n your positions.";
+				this._pendingChangeText = BuildPendingChangeText (__deltaCashFromMaster);
+				this._contentsInfoText.text = this._pendingChangeText;
 			}
 			else
 			{
@@ -672,14 +688,48 @@
 				{
 					DeactivateApplyChangesButtons ();
 				}
-				if (_portfolioPreviewCard.HasLoadedContents ())
-				{
-					this._contentsInfoText.text = this._numberSecuritiesText.text;
+				ClearPendingChangeText ();
+			}
+		}
+
+		string BuildPendingChangeText (float p_deltaCashFromMaster)
+		{
+			// At 0% Apply requests a close, so the text says that instead of giving an amount.
+			if (_percentageNominalSlider.GetCurrentPercentInt () <= 0)
+			{
+				return "Applying this closes the strategy portfolio and \n returns its cash to the master portfolio. \n Move the slider up to keep it open.";
+			}
+
+			// The general sentence stays for a change that moves no cash once rounded.
+			string __changeText = "You've made custom changes in this strategy portfolio.";
+			if (p_deltaCashFromMaster != 0)
+			{
+				string __cashText = BeltatoBackend.instance.UserManager.GetCurrencySymbol () + Mathf.Abs (p_deltaCashFromMaster).ToString ("###,###,###,##0");
+				// Positive cash comes from the master; negative cash goes back to it.
+				if (p_deltaCashFromMaster > 0)
+				{
+					__changeText = "You're adding " + __cashText + " from the master portfolio.";
 				}
 				else
 				{
-					this._contentsInfoText.text = "";
-				}
+					__changeText = "You're returning " + __cashText + " to the master portfolio.";
+				}
+			}
+
+			return __changeText + " \n Tap Show Contents to make further changes or to close \n your positions.";
+		}
+
+		void ClearPendingChangeText ()
+		{
+			this._pendingChangeText = "";
+			// The summary is only valid once the preview has loaded; until then the text is empty.
+			if (_portfolioPreviewCard.HasLoadedContents ())
+			{
+				this._contentsInfoText.text = this._numberSecuritiesText.text;
+			}
+			else
+			{
+				this._contentsInfoText.text = "";
 			}
 		}
 
